The reset-value tests only cover a line whose length has been overridden. In the properties palette, a user can just as well select several lines and reset them together when some of them were never overridden. Nothing checks what happens to those lines, so a reset, or more likely its undo, could leave an override on a length that was only ever measured, and the tests would still pass. Please cover a mixed selection: the overridden line should reset and come back on undo, while the other keeps its measured length, with no override, throughout.

The existing test takes one line, measured at 10 ft and overridden to 12, and follows it through a reset and an undo. That is the main path, but it only exercises a value that has something to clear and something to restore. The input the tests never supply is a value that is asked to reset although it has no override. The dimensions map goes from entities to value types, so a selection of several lines fits it naturally, and nothing in its shape keeps out a line that was only measured.

The risk sits mostly in undo. Clearing an override that does not exist is probably harmless, but undo has to remember, for each value, whether there was an override at all, not just which number was shown. Suppose a command kept the displayed value and wrote it back as the override. For the line at 12 that gives the right answer: overridden, showing 12. For a line measured at 7 it would give a value of 7 that is now flagged as overridden. The number looks correct, yet the length would no longer be a plain measurement.

With the present checks, such a command passes, because the only line involved really did have an override of 12. With the new case, the line measured at 7 goes through the same execute and undo, and the check that it is not overridden fails after the undo. A different mistake, one remembered value applied to the whole selection, would turn the 7 into 12, and both the flag check and the value check would catch that. This is why I want the two lines to have different measured lengths, and why I check the flag as well as the number.

I put both lines in one selection and do not write a case with the unoverridden line alone. When nothing in the selection has an override, the handler could reasonably push a command that does nothing or push no command at all, and I have no ground for pinning either. A mixed selection avoids that question, since the overridden line gives the handler real work. I do expect one command for the whole selection, as the existing test does for one line. The event arguments carry a collection of changed entities, so that is probably how it works, but it has to be confirmed by running the test.

I also considered adding the second line to the existing test. That test requires the changed entities in the first notice to be exactly the one line, and whether a line with nothing to clear belongs in that list is a separate decision. Folding it in would mean either guessing at that or weakening a strict check. A separate test keeps the strict check as it is and stays silent about notices: its event manager accepts them and discards them. The price is a few repeated lines of setup for the fakes, which I accept in preference to reshaping a working test.

The new case rests on one assumption, that a length which has only been measured reports no override. I pin it in the first test, right after the length is set and before 12 is written over it. If that ever stops being true, the failure appears at the starting state and not as a puzzling result after a reset. It also makes the later check that the length is overridden more meaningful, because the flag is then seen to change when the override is assigned.

After execute, the new test should find neither line overridden and the second still at 7. After undo, the first should be overridden at 12 again and the second still unoverridden at 7, compared to 9 decimal places like the other lengths. The comments at the top need to follow: the opening one speaks of a single test that checks values and notices, so it should say that the second test looks at values only, and the class comment should state the rule for values without an override.

@@ -2,7 +2,8 @@
  * Gives a line object a measured length of 10 ft overridden to 12, runs the reset-value command
  * handler for that length, then executes and undoes the one command it pushes. The core records
  * the pushed command block, and the event manager records each ResetValueEventArgs it is notified
- * with. This lets the test check both the value and the reset notices.
+ * with. This lets the first test check both the value and the reset notices. A second test resets
+ * two lines together, one with an override and one without, and checks the values only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 namespace Autodesk.Takeoff.Core.Tests
 {
     // Resetting values in the properties palette: overrides are cleared so the measured value shows again; undo brings the override back.
+    // A value that has no override keeps its measured value through both.
     public class ResetValueTests
     {
         [Fact]
@@ -28,6 +30,8 @@
         {
             ILinearTakeoffObject line = TakeoffEntityFactory.CreateLinearObjectEntity("Line 1", Guid.NewGuid().ToString());
             line.SetValue(TakeoffValueType.Length, ValueFactory.CreateLinearValue(10, UnitOfMeasurement.Feet));
+            // A length that is only measured has no override yet.
+            Assert.False(line.GetValue(TakeoffValueType.Length).IsOverridden);
             // The override sits over the measured value, which stays 10 underneath.
             line.GetValue(TakeoffValueType.Length).OverrideValue = 12;
             Assert.True(line.GetValue(TakeoffValueType.Length).IsOverridden);
@@ -62,5 +66,43 @@
             // Undo raises a second reset notice as well as restoring the 12.
             Assert.Equal(2, resets.Count);
         }
+
+        [Fact]
+        public void ResetAndUndoLeaveALineWithoutAnOverrideAsMeasured()
+        {
+            ILinearTakeoffObject overridden = TakeoffEntityFactory.CreateLinearObjectEntity("Line 1", Guid.NewGuid().ToString());
+            overridden.SetValue(TakeoffValueType.Length, ValueFactory.CreateLinearValue(10, UnitOfMeasurement.Feet));
+            overridden.GetValue(TakeoffValueType.Length).OverrideValue = 12;
+            // The second line is selected for the reset too, but has nothing to clear.
+            ILinearTakeoffObject plain = TakeoffEntityFactory.CreateLinearObjectEntity("Line 2", Guid.NewGuid().ToString());
+            plain.SetValue(TakeoffValueType.Length, ValueFactory.CreateLinearValue(7, UnitOfMeasurement.Feet));
+            ITakeoffEventManager events = Fake<ITakeoffEventManager>.Of(new Dictionary<string, object> { { "Notify", (Func<object[], object>)(a => null) } });
+            List<UndoableCommandBlock> pushed = new List<UndoableCommandBlock>();
+            ITakeoffCore core = Fake<ITakeoffCore>.Of(new Dictionary<string, object>
+            {
+                { "TakeoffEventManager", events },
+                { "OnCommandEvent", (Func<object[], object>)(a => { pushed.Add(a[0] as UndoableCommandBlock); return null; }) },
+            });
+            ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "TakeoffCore", core } });
+            Dictionary<ITakeoffEntity, ICollection<TakeoffValueType>> dimensions = new Dictionary<ITakeoffEntity, ICollection<TakeoffValueType>>
+            {
+                { overridden, new[] { TakeoffValueType.Length } },
+                { plain, new[] { TakeoffValueType.Length } },
+            };
+
+            new ResetValueCmdHandler(instance).OnCommand(new ResetValueContext(dimensions, null, null));
+            AUndoableCommand command = Assert.Single(Assert.Single(pushed).CommandList);
+            command.Execute();
+            Assert.False(overridden.GetValue(TakeoffValueType.Length).IsOverridden);
+            Assert.False(plain.GetValue(TakeoffValueType.Length).IsOverridden);
+            Assert.Equal(7, plain.GetValue(TakeoffValueType.Length).Value, 9);
+
+            command.Undo();
+            Assert.True(overridden.GetValue(TakeoffValueType.Length).IsOverridden);
+            Assert.Equal(12, overridden.GetValue(TakeoffValueType.Length).Value, 9);
+            // Undo must not turn the measured 7 into an override of 7.
+            Assert.False(plain.GetValue(TakeoffValueType.Length).IsOverridden);
+            Assert.Equal(7, plain.GetValue(TakeoffValueType.Length).Value, 9);
+        }
     }
 }
